The speech context tests only ever work with one item at a time: one raw waveform as the averaged PESQ reference, and one dropout on one channel. Code that keeps only the first or the last item, or that mixes up channels, would still pass. We want the tests to show that several references, several user files and several dropouts are all kept, that a narrower choice of references replaces a wider one, and that data stored for one channel leaves another channel's data alone. Every existing check must stay.

The weakness is one of quantity. In the averaged PESQ test the reference handles are compared with an array holding a single reference, and the generator's waveform history is only asked whether it contains that same handle. In the dropout test the store call receives one scaling factor, one start at 1.0 and one end at 1.2, all for channel 0. Each of these members holds a collection, yet nothing here shows that it can hold more than one entry.

That matters because the likely mistakes in such code are mistakes about collections. A selection that keeps only its last handle gives the expected array when one handle goes in. A dropout lookup that returns only the first interval gives 1.2 at position zero and satisfies the present assertion. The tests describe the right behaviour, but their inputs are too small to separate it from several wrong ones.

For dropouts I widen the stored data instead of writing a parallel test. Channel 0 receives starts 1.0 and 2.0 with ends 1.2 and 2.4. Today a lookup that drops everything after the first interval passes, since only the entry at [0][0] is read. With the wider data the entry at [0][1] must be 2.4, so that same lookup fails. The old expectations for 1.2 and for the scaling factor 0.5 remain as they are.

The second gap in that test is the channel itself. At present channel 1 is only checked for null while nothing is stored for it. That catches a lookup that ignores the channel completely, but not a store that overwrites shared data. I keep the null check where it is, because it proves absence, and only afterwards store an end of 3.5 and a scaling factor of 0.25 for channel 1.

After that second store I read both channels. Channel 1 must give 3.5 and 0.25, and channel 0 must still give the ends 1.2 and 2.4 and the factor 0.5. If both channels shared one slot, channel 0 would now answer with 3.5, and the comparison would fail. The order is important: storing channel 1 before the null check would destroy that check, so the existing sequence stays intact and the new part follows it.

For averaged references a second raw waveform is needed in the same package. The project already holds a blob of Wave type named single.wav, so this also makes the set of valid waveforms more telling: I expect exactly two entries, the two raw ones. I do not assume an order in what the project returns, because nothing in these lines promises one. The test therefore checks the length and the presence of each handle.

Selecting that array is different, since there the caller supplies the order. The reference handles should equal the array that was passed in, just as the present assertion compares the selected handle with the setting in an ordered way. Both handles must also be in the generator's history. Then I select only the second reference and expect the setting to hold that one alone. A selection that appends instead of replacing would leave extra handles behind and fail. I make no claim about the history after narrowing, because whether old entries stay there is a separate question.

A second waveform needs a second file, and the write call is long, with many positional arguments. Repeating it would bury the one thing that differs. I move it into a small private helper that takes the folder, the name and a constant sample level, and returns the path. The level 0.0 gives the same 16 zero samples as today, so the existing talker.wav keeps its content, and the second file uses 0.5.

I considered varying the sample count instead of the level. The call contains a bare 16 next to the rate and another 16 in the array size, and it is not obvious from the call whether the first is tied to the second. Changing the level avoids that question and still gives the two files different bytes. That is useful because a blob store may treat identical content specially, which still has to be checked, and this test should not depend on it.

The user-file path of plain PESQ deserves the same treatment, so it gets its own test. Two handles, first.wav and second.wav, are chosen one after the other. The latest must be the reference and give the signal description, while the history holds both. I check the history's length and members without fixing whether newest or oldest comes first. That both entries stay is what I take a history to mean, and it is probably how the generator behaves, but running the test has to confirm it.

The project text belongs in that test too, since a list with one element says little about how a list is written. I take a snapshot of the history before writing, then compare it in order with the history of the context that is read back. Order does matter here, because a round trip should not shuffle entries. The reread text must match as well, and the second file must still be the reference with file playback on. A reader that restored the first file would be caught.

None of this touches production behaviour, and no current assertion is weakened or removed. The POLQA check stays ahead of the second waveform, so its comment about the same raw waveform blob remains true. The comment above the dropout store has to change because it describes a single end of 1.2, and the file header gains a sentence saying that list-valued state is tested with more than one entry. If a new assertion fails when the tests run, I would look at the context code before softening the expectation.

@@ -4,7 +4,8 @@
  * PESQ, and how stored acquisitions expose dropout data per channel. Contexts are added, and
  * projects are written and read back, through helpers in MeterContextTests. Each test starts from
  * a freshly initialized manager. After a read, the context is found at index 1 of the first signal
- * path's contexts.
+ * path's contexts. State that holds a list (waveform history, reference waveforms, dropouts) is
+ * checked with more than one entry, so that keeping only the first or last one does not pass.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         public SpeechContextTests()
         {
             OmManager.Initialize(null);
+        }
+
+        // Writes a mono file of 16 samples at 16 kHz, all at the given level, to use as blob
+        // content. Files with different levels have different content. Returns the file's path.
+        private static string WriteConstantWaveFile(string directory, string name, double level)
+        {
+            string file = Path.Combine(directory, name);
+            Processing.Vector.WriteWaveFile.QuantizeAndWriteWaveFile(16000, 16, file, false, WavExportBitDepth.BitDepth24,
+                RecordedAudioType.LinearPcm, 1, 1, false, new[] { Enumerable.Repeat(level, 16).ToArray() }, null);
+            return file;
         }
 
         [Fact]
@@ -67,6 +78,33 @@
         }
 
         [Fact]
+        public void LatestUserFileIsTheReferenceAndEarlierOnesStayInTheHistory()
+        {
+            var context = MeterContextTests.AddContext<PesqContext>(MeasurementType.Pesq);
+            var first = new BlobHandle("first.wav", BlobType.Wave, new byte[] { 1, 2, 3 });
+            var second = new BlobHandle("second.wav", BlobType.Wave, new byte[] { 4, 5, 6 });
+
+            context.SelectSignal(PesqSignalType.User, first);
+            context.SelectSignal(PesqSignalType.User, second);
+
+            Assert.Equal(second, context.Settings.ReferenceFileHandle.Value);
+            Assert.Equal("second.wav", context.Generator.SignalDescription);
+            BlobHandle[] history = context.Generator.WaveformHistory.Value.ToArray();
+            Assert.Equal(2, history.Length);
+            Assert.Contains(first, history);
+            Assert.Contains(second, history);
+
+            // The read context must keep both files in the same order, and the second one as the
+            // playing reference.
+            string written = MeterContextTests.Write();
+            Assert.Equal(written, MeterContextTests.ReadBack(written));
+            var read = Assert.IsType<PesqContext>(OmManager.Instance.Statebase.SignalPaths[0].Contexts[1]);
+            Assert.Equal(second, read.Settings.ReferenceFileHandle.Value);
+            Assert.Equal(history, read.Generator.WaveformHistory.Value);
+            Assert.True(read.Generator.IsGenFile.Value);
+        }
+
+        [Fact]
         public void AveragedPesqTakesTheProjectsRawWaveformsAsReferences()
         {
             // A unique temporary folder holds the package and the wave file, and the finally block
@@ -79,10 +117,7 @@
                 using (new BlobStore(package))
                 {
                     var context = MeterContextTests.AddContext<PesqAverageContext>(MeasurementType.PesqAverage);
-                    string file = Path.Combine(dir, "talker.wav");
-                    // Writes a mono file of 16 zero samples at 16 kHz to use as blob content.
-                    Processing.Vector.WriteWaveFile.QuantizeAndWriteWaveFile(16000, 16, file, false, WavExportBitDepth.BitDepth24,
-                        RecordedAudioType.LinearPcm, 1, 1, false, new[] { new double[16] }, null);
+                    string file = WriteConstantWaveFile(dir, "talker.wav", 0.0);
                     // A blob added as Wave type does not make the project valid for PESQ
                     // averaging; only the raw waveform data blob added next does.
                     BlobStore.Instance.AddBlobFromFile(file, BlobType.Wave, false, "single.wav");
@@ -98,6 +133,23 @@
                     Assert.Contains(reference, context.Generator.WaveformHistory.Value);
                     // The same raw waveform blob does not make the project valid for POLQA.
                     Assert.False(PolqaContextBase.ProjectHasValidWaveforms());
+
+                    // A second raw waveform joins the first; the Wave blob still does not count.
+                    string otherFile = WriteConstantWaveFile(dir, "other.wav", 0.5);
+                    BlobHandle other = BlobStore.Instance.AddBlobFromFile(otherFile, BlobType.RawWaveformData, false);
+                    BlobHandle[] valid = PesqContextBase.GetValidWaveformsFromProject().ToArray();
+                    Assert.Equal(2, valid.Length);
+                    Assert.Contains(reference, valid);
+                    Assert.Contains(other, valid);
+
+                    context.SelectWaveformHandles(valid);
+                    Assert.Equal(valid, context.Settings.AverageSettings.ReferenceWaveformHandles.Value);
+                    Assert.Contains(reference, context.Generator.WaveformHistory.Value);
+                    Assert.Contains(other, context.Generator.WaveformHistory.Value);
+
+                    // A narrower choice replaces the wider one instead of adding to it.
+                    context.SelectWaveformHandles(new[] { other });
+                    Assert.Equal(new[] { other }, context.Settings.AverageSettings.ReferenceWaveformHandles.Value);
                 }
             }
             finally
@@ -113,13 +165,22 @@
             // Before anything is stored, channel 0 has no dropouts.
             Assert.Null(context.GetDropouts(DataType.Numeric, 0));
 
-            // Stores data for channel 0 only, with scaling factor 0.5 and dropout end 1.2; channel
-            // 1 gets nothing, so its lookup stays null.
-            context.Acquisitions.Store(DataType.Numeric, 0, null, new[] { 0.5 }, new[] { new[] { 1.0 } }, new[] { new[] { 1.2 } });
+            // Stores two dropouts for channel 0 only, ending at 1.2 and 2.4, with scaling factor
+            // 0.5; channel 1 gets nothing yet, so its lookup stays null.
+            context.Acquisitions.Store(DataType.Numeric, 0, null, new[] { 0.5 }, new[] { new[] { 1.0, 2.0 } }, new[] { new[] { 1.2, 2.4 } });
 
             Assert.Equal(1.2, context.GetDropouts(DataType.Numeric, 0).dropEnd[0][0]);
+            Assert.Equal(2.4, context.GetDropouts(DataType.Numeric, 0).dropEnd[0][1]);
             Assert.Equal(new[] { 0.5 }, context.GetAcquisitionScalingFactor(DataType.Numeric, 0).acqScalingFactors);
             Assert.Null(context.GetDropouts(DataType.Numeric, 1));
+
+            // Channel 1 now gets data of its own, which must leave the data of channel 0 alone.
+            context.Acquisitions.Store(DataType.Numeric, 1, null, new[] { 0.25 }, new[] { new[] { 3.0 } }, new[] { new[] { 3.5 } });
+
+            Assert.Equal(3.5, context.GetDropouts(DataType.Numeric, 1).dropEnd[0][0]);
+            Assert.Equal(new[] { 0.25 }, context.GetAcquisitionScalingFactor(DataType.Numeric, 1).acqScalingFactors);
+            Assert.Equal(new[] { 1.2, 2.4 }, context.GetDropouts(DataType.Numeric, 0).dropEnd[0]);
+            Assert.Equal(new[] { 0.5 }, context.GetAcquisitionScalingFactor(DataType.Numeric, 0).acqScalingFactors);
         }
     }
 }
